The material dialog has two ways of being filled: by item type and by drop entries. Each carries its own full copy of the code that fills a row, looks up how many the player owns, wires the cancel button and plays the opening animation. Any change to how a row or the opening looks has to be made twice, and the two lists can drift apart unnoticed. Have each of these steps exist only once and serve both lists. What players see and hear must stay the same, and existing callers must keep working untouched.

The dialog is filled by two SetUp overloads, and they differ mainly in how they choose items. Once an item is chosen, both do the same work: clone mBaseItem into mContents, write the name into TextTitle, search the player's items for a count, write that count into TextNum, and swap the icon if a sprite is found. After the loop, both attach the same handler to cancelButton and start the same scale animation. All of that is written out twice.

I compare the two copies before touching them, because a merge is only safe if they really agree. The child names are the same, the format string is "×{0}" in both, both pass the count through UserData.instance.UpperLimit_Item, and both leave the icon alone when GetSpriteFromAssetBundle gives null. The only difference in the row code is the source of the item: one reads MasterData.instance.items[i] again for each field, the other uses the local _mItem.

That makes the cost plain. If someone changes the count format or renames a child of the template, they have to find both copies, and missing one still compiles. The comments have already drifted: the type-based copy explains why the count stays 0, why the last match wins and why the template icon may remain, while the drop-based copy has only the short Japanese remark about items the player does not hold. A reader who lands in the second copy misses the rest.

The natural unit is one row for one master item. I introduce addItemRow, which takes an Item and does the cloning, the texts and the icon. The type-based loop passes it MasterData.instance.items[i], and the drop-based loop passes _mItem. Each loop keeps its own decision about which items get a row, because that is the part that truly differs between the overloads.

The count lookup becomes its own method, getOwnedNum, rather than staying inline in the row code. It answers a separate question, how many of this item the player has, and its rules deserve a place where the comment sits right beside them. It returns the raw number; the call to UpperLimit_Item stays in the row code, since that concerns what is displayed and not what is owned.

It is tempting to tidy the search while moving it, for instance by returning at the first match. I do not do that, because it would change a result. Suppose userItems holds two entries for item 5, with num 3 and then num 8. Today the loop overwrites lastItemNum and ends with 8, so the row shows whatever UpperLimit_Item gives for 8. An early return would hand over 3 instead. getOwnedNum keeps walking the whole collection and also ends with 8. Whether duplicate entries ever occur probably depends on the server data, but a refactor is no place to decide that.

The other ordinary case is an item the player has never picked up. With no matching entry, the present code leaves lastItemNum at 0 and passes 0 to UpperLimit_Item, and the row still appears. Under the new code getOwnedNum returns 0, the same call receives 0, and the row appears just the same. The check that uItem.masterItem is not null moves along unchanged, so a user entry without a master record is still skipped.

For the ending I add openAction, named to pair with closeAction, which is already a private method in the same lower-case style. It attaches the cancel handler and starts the growth animation. The handler still plays SE.CANCEL and then gives the caller's callback to closeAction. The callback simply arrives as a parameter of openAction instead of being captured from SetUp, so the handler sees the same value.

The order inside the animation matters enough to keep as it stands. DOScale is called first and the scale is set to zero straight after, which works because the tween reads its start value when it begins playing. Someone might well want to swap those two statements for readability, so the comment explaining them moves with them and now covers both lists. The duration of 0.2f and Define.EASE_OUT stay as they are.

I also consider folding the two overloads into one by having each build a list of items and pass it to a common method. That would gather the whole list before the first row is created, and the common method would then need parameters for everything else the overloads do differently. Small shared steps called from two readable loops give the same gain with less machinery, and they leave each overload creating its rows in its existing order.

The public surface does not move. BattleStageSelect calls SetUp with a drop item list and null, and CharaGrowTree calls it with a list and null as well. Both overloads keep their signatures, so both calls resolve as they do now, and a null callback still travels through the cancel handler to closeAction untouched. The new methods are private and nothing outside the class can come to depend on them.

One detail I leave alone is that the handler is attached with AddListener each time SetUp runs, so a second SetUp on the same instance would attach a second handler. That is true today and remains true. A dialog is destroyed when it closes, so each instance is probably set up only once. The comment at the top of the file describes the two overloads as each doing the row and opening work, so I reword it to say where that work now lives.

If this gets a test, the useful one sets up both overloads so that they list the same item and checks that the rows agree in name, count text and icon. It should include an item the player does not own, an item with two user entries where the later number must win, and an item whose image has no sprite, where the template's icon must remain. A second check presses cancel in each list and confirms that the callback runs once. The singletons such as MasterData and UserData would have to be filled first, so this is probably easiest as a play mode test.

Beyond that, a review by eye is worth doing on two points: that each loop still calls addItemRow only after its own filter, and that openAction comes after the loop in both overloads. In the drop-based list the id is recorded in listItemIdCache just before the row is made, and that line stays where it is, so repeated drop entries for one item still produce a single row.

@@ -1,9 +1,9 @@
 /*
  * Builds a dialog listing materials with the player's owned count for each. One SetUp overload
  * lists every master item whose type is in a given list; the other lists the distinct items named
- * by a set of drop entries. Both clone a template row per item, wire the cancel button and grow
- * the panel from zero scale. closeAction shrinks the panel, runs the caller's callback and
- * destroys the dialog.
+ * by a set of drop entries. Both add their rows through addItemRow, which clones a template row,
+ * and finish with openAction, which wires the cancel button and grows the panel from zero scale.
+ * closeAction shrinks the panel, runs the caller's callback and destroys the dialog.
  */
 using System;
 using UnityEngine;
@@ -40,45 +40,10 @@
       {
         if (typeList.Contains(MasterData.instance.items[i].type))
         {
-          GameObject itemNode = Utility.Instantiate(mBaseItem, mContents, true);
-          itemNode.transform.Find("TextTitle").GetComponent<Text>().text = MasterData.instance.items[i].name;
-          // Stays 0 when the player holds none; if several user entries match, the last one in
-          // userItems wins.
-          int lastItemNum = 0;
-          foreach (UserItem uItem in UserData.instance.userItems)
-          {
-            //持ってないアイテムは0を反映
-            if (uItem.masterItem != null && MasterData.instance.items[i].id == uItem.masterItem.id)
-            {
-              lastItemNum = uItem.num;
-            }
-          }
-          // The displayed count is passed through UserData.UpperLimit_Item instead of showing the
-          // stored number directly.
-          itemNode.transform.Find("TextNum").GetComponent<Text>().text = string.Format("×{0}", UserData.instance.UpperLimit_Item(lastItemNum));
-
-          Sprite tmpIcon = AssetBundleManger.instance.GetSpriteFromAssetBundle(MasterData.instance.items[i].image);
-          // Without a sprite the row keeps the template's icon.
-          if (tmpIcon != null)
-          {
-            itemNode.transform.Find("ImageIcon").GetComponent<Image>().sprite = tmpIcon;
-          }
+          addItemRow(MasterData.instance.items[i]);
         }
       }
-      // Cancel plays its sound and hands the caller's callback to closeAction, which runs it only
-      // after the shrink animation has finished.
-      cancelButton.onClick.AddListener(() =>
-      {
-        SoundManager.instance.playSe(SE.CANCEL);
-        closeAction(cancelAction);
-      });
-
-      // 拡大
-      var scale = baseImage.GetComponent<RectTransform>();
-      // The tween reads its start value when it begins playing, so zeroing the scale right after
-      // still makes the panel grow from 0 to 1 over 0.2 seconds.
-      scale.DOScale(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
-      scale.localScale = Vector3.zero;
+      openAction(cancelAction);
     }
 
     /// <summary>
@@ -108,26 +73,20 @@
           continue;
         }
         listItemIdCache.Add(_mItem.id);
-        GameObject itemNode = Utility.Instantiate(mBaseItem, mContents, true);
-        itemNode.transform.Find("TextTitle").GetComponent<Text>().text = _mItem.name;
-        int lastItemNum = 0;
-        foreach (UserItem uItem in UserData.instance.userItems)
-        {
-          //持ってないアイテムは0を反映
-          if (uItem.masterItem != null && _mItem.id == uItem.masterItem.id)
-          {
-            lastItemNum = uItem.num;
-          }
-        }
-        itemNode.transform.Find("TextNum").GetComponent<Text>().text = string.Format("×{0}", UserData.instance.UpperLimit_Item(lastItemNum));
-
-        Sprite tmpIcon = AssetBundleManger.instance.GetSpriteFromAssetBundle(_mItem.image);
-        if (tmpIcon != null)
-        {
-          itemNode.transform.Find("ImageIcon").GetComponent<Image>().sprite = tmpIcon;
-        }
+        addItemRow(_mItem);
       }
 
+      openAction(cancelAction);
+    }
+
+    /// <summary>
+    /// Wires the cancel button and grows the panel.
+    /// </summary>
+    /// <param name="cancelAction">Cancel action.</param>
+    private void openAction(Action cancelAction)
+    {
+      // Cancel plays its sound and hands the caller's callback to closeAction, which runs it only
+      // after the shrink animation has finished.
       cancelButton.onClick.AddListener(() =>
       {
         SoundManager.instance.playSe(SE.CANCEL);
@@ -136,6 +95,8 @@
 
       // 拡大
       var scale = baseImage.GetComponent<RectTransform>();
+      // The tween reads its start value when it begins playing, so zeroing the scale right after
+      // still makes the panel grow from 0 to 1 over 0.2 seconds.
       scale.DOScale(Vector3.one, 0.2f).SetEase(Define.EASE_OUT);
       scale.localScale = Vector3.zero;
     }
@@ -161,5 +122,45 @@
         Destroy(gameObject);
       });
     }
+
+    /// <summary>
+    /// Adds one row for the master item, cloned from the template.
+    /// </summary>
+    /// <param name="mItem">Master item.</param>
+    private void addItemRow(Item mItem)
+    {
+      GameObject itemNode = Utility.Instantiate(mBaseItem, mContents, true);
+      itemNode.transform.Find("TextTitle").GetComponent<Text>().text = mItem.name;
+      // The displayed count is passed through UserData.UpperLimit_Item instead of showing the
+      // stored number directly.
+      itemNode.transform.Find("TextNum").GetComponent<Text>().text = string.Format("×{0}", UserData.instance.UpperLimit_Item(getOwnedNum(mItem)));
+
+      Sprite tmpIcon = AssetBundleManger.instance.GetSpriteFromAssetBundle(mItem.image);
+      // Without a sprite the row keeps the template's icon.
+      if (tmpIcon != null)
+      {
+        itemNode.transform.Find("ImageIcon").GetComponent<Image>().sprite = tmpIcon;
+      }
+    }
+
+    /// <summary>
+    /// Returns how many of the master item the player holds.
+    /// </summary>
+    /// <param name="mItem">Master item.</param>
+    private int getOwnedNum(Item mItem)
+    {
+      // Stays 0 when the player holds none; if several user entries match, the last one in
+      // userItems wins.
+      int lastItemNum = 0;
+      foreach (UserItem uItem in UserData.instance.userItems)
+      {
+        //持ってないアイテムは0を反映
+        if (uItem.masterItem != null && mItem.id == uItem.masterItem.id)
+        {
+          lastItemNum = uItem.num;
+        }
+      }
+      return lastItemNum;
+    }
   }
 }
